Effect upgrades can only replace a parameter, add to it or multiply it. There is no way to say "at most" or "at least". An upgrade can't cap a value such as a cooldown so it never rises above a limit, and it can't guarantee a minimum amount. Applying such a bound today means replacing the value outright, which throws away whatever the base and earlier upgrades produced. Upgrades should accept two more modes. "min" keeps the smaller of the current value and the given one. "max" keeps the larger. Both build on the base value in the same way add and mult do.

`OperationEffectParams.Upgrade` takes a mode string, a parameter name and a value. It first seeds the override with the base string if the override has no entry yet. It then dispatches on the mode: "replace" goes to `Params.Replace`, "add" to `Params.Add` and "mult" to `Params.Mult`. Any other mode falls through the switch and leaves only the seeded copy. So a caller who asks for "min" or "max" today gets a silent no-op that merely copies the base value into the override.

The missing piece is a bounded upgrade. With only add and mult, an upgrade can push a number anywhere but cannot clamp it. The only way to impose a limit is "replace", and that loses the result of the base value and of any earlier upgrades in the chain. Effects read these parameters through `AsFloat` and `AsInt`, for example `param.AsFloat("amount")` in the stat effects and `param.AsInt("amount")` in heal and damage. A clamp applied at upgrade time therefore reaches every consumer without touching them.

The new operations belong in `Params`, next to `Add` and `Mult`, because that is where the arithmetic lives. `Upgrade` should stay a thin dispatcher. I add public `Min` and `Max` methods and route both through one private helper, since the only difference between them is the direction of the comparison. "min" keeps the smaller of current and bound, which acts as a ceiling. "max" keeps the larger, which acts as a floor. The names match `Math.Min` and `Math.Max`, so I expect them to read naturally next to "add" and "mult" in upgrade data.

For non-numeric input I follow the convention the neighbours already set. `Add` and `Mult` build a `CVar` from the value and check `IsFloat()`; if the value is not numeric, they store it as a plain replacement. A bound like "abc" or "true" has no sensible order, so the helper does the same and stores the bound as given. The current value is read with `AsFloat(param)`, exactly as `Add` and `Mult` do. A missing name or an unparseable string therefore counts as 0.

Where I deliberately differ from `Add` and `Mult` is in what gets stored. Those two always write `new CVar(float)`, so a stored "10" becomes the float 10 and its string is regenerated from the float. A clamp only ever yields one of two existing values: the current one or the bound. When the current value already satisfies the bound, I leave its `CVar` untouched, so its original string form survives. When the bound wins, I store the `CVar` built from the bound's own text. Nothing gets reformatted, and `AsString` keeps returning what somebody actually wrote.

There is one corner in that rule. If the name is missing from this `Params` and 0 already satisfies the bound, there is no entry to keep. The method must still leave an entry behind, as `Add` and `Mult` always do, so the helper writes `new CVar(current)`, which is 0. Through `Upgrade` this case cannot arise, because the override is always seeded first. It only matters when `Params` is used on its own.

A worked example. Take a base "cooldown" of "3". Today `Upgrade("min", "cooldown", "2")` seeds "3" into the override and stops, so `AsInt("cooldown")` stays 3. With the new lines the same call seeds "3". It then compares 3 against 2, finds 3 is not at most 2, and stores `CVar("2")`, so `AsInt` returns 2 and `AsString` returns "2". Take a base "amount" of "10" with `Upgrade("min", "amount", "12")`: 10 already satisfies the ceiling, so the seeded entry stays and `AsString` still reads "10".

Chains compose as expected because every mode works on the override entry left by the previous one. Base amount "10", then `Upgrade("mult", "amount", "0.2")`, gives 2. A following `Upgrade("max", "amount", "5")` raises it to 5, since 2 is below the floor. The reverse order gives 10 from max and then 2 from mult. Order matters here just as it already does for add and mult. A missing base parameter seeds "", which reads as 0, so `Upgrade("max", "count", "1")` on an absent "count" yields 1. That mirrors the existing note that a missing base reads as 0.

Comparisons use floats, because `AsFloat` is what `Add` and `Mult` use and the bound may be fractional. Since `Int` is parsed from the string rather than floored from the float, integer reads of a fractional bound do not follow. A bound of "2.5" applied as "min" to "3" yields a `CVar` of "2.5", which reads 2.5 as a float and 0 as an int. Equal values count as satisfying either bound, so the current entry is kept and no write happens beyond the missing-name case.

Several comments need updating so they stay true. The header comment describing the layering should mention that upgrades can also bound a value. The `Upgrade` summary lists the modes as "add, replace, mult" and must include min and max. The seeding comment says seeding exists so that add and mult build on the base; the same reasoning now covers min and max. The comment about unknown modes remains accurate, because anything outside the five names still leaves only the seeded copy. I keep `FlashOverride` and `Clone` as they are, since clamped entries are ordinary `CVar`s.

No caller behaviour changes for the existing modes. "replace", "add" and "mult" still route to the same methods, and reads still check the override first. Data that used "min" or "max" before would have been a silent no-op and now takes effect. That is exactly the intent, and no other mode string is reinterpreted.

Tests should pin down several cases. "min" on a larger base stores the bound, and "min" on a smaller base keeps the base string untouched. "max" on an absent base parameter produces the bound. A non-numeric bound replaces the value as with add. A chain such as mult followed by max gives the clamped result. After `FlashOverride`, the base value is visible again. It is also worth asserting that `AsString` after a winning bound returns the bound's own text, for example "2.5" rather than a regenerated float string.

@@ -2,7 +2,8 @@
  * Stores effect parameters as strings that can also be read as int or float. CVar keeps all three
  * forms in step whenever one of them is set, and Params maps names to CVars with defaults for
  * missing names. OperationEffectParams layers an override Params over a base one: reads check the
- * override first, Upgrade changes only the override, and FlashOverride discards it.
+ * override first, Upgrade changes only the override, and FlashOverride discards it. Upgrades can
+ * replace, add to or multiply a value, or bound it from above (min) or below (max).
  */
 using System.Collections.Generic;
 
@@ -205,6 +206,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the smaller of the current value and the given one, so the value never exceeds it.
+		/// </summary>
+		public void Min(string param, string value)
+		{
+			Clamp(param, value, true);
+		}
+
+		/// <summary>
+		/// Keeps the larger of the current value and the given one, so the value never drops below it.
+		/// </summary>
+		public void Max(string param, string value)
+		{
+			Clamp(param, value, false);
+		}
+
+		private void Clamp(string param, string value, bool keepLower)
+		{
+			CVar bound = new CVar(value);
+			// A non-numeric bound has no order, so like Add and Mult it replaces the entry.
+			if(!bound.IsFloat())
+			{
+				_params[param] = bound;
+				return;
+			}
+			// A missing name counts as 0, as in Add and Mult.
+			float current = AsFloat(param);
+			bool keepCurrent = keepLower ? current <= bound.Float : current >= bound.Float;
+			if(!keepCurrent)
+			{
+				// The bound wins; its own string is kept, for example "2.5" rather than a reformatted float.
+				_params[param] = bound;
+			}
+			else if(!_params.ContainsKey(param))
+			{
+				_params[param] = new CVar(current);
+			}
+			// Otherwise the current entry already satisfies the bound and stays untouched.
+		}
+
 		public Params Clone()
 		{
 			Params res = new Params();
@@ -266,13 +307,15 @@
 		}
 
 		/// <summary>
-		/// modes : add, replace, mult
+		/// modes : add, replace, mult, min, max
+		/// min caps the value at the given one, max raises it to at least the given one
 		/// </summary>
 		public void Upgrade(string mode, string param, string value)
 		{
-			// Seeds the override with the base string so that add and mult build on the base
-			// value; for example, base amount "10" upgraded with mult "1.5" reads 15. A missing
-			// base seeds "", which reads as 0.
+			// Seeds the override with the base string so that add, mult, min and max build on the
+			// base value; for example, base amount "10" upgraded with mult "1.5" reads 15, and
+			// base cooldown "3" upgraded with min "2" reads 2. A missing base seeds "", which
+			// reads as 0.
 			if (!_override.IsExists(param))
 				_override.New(param, this._base.AsString(param));
 			// Unknown modes leave only the seeded copy of the base value.
@@ -283,6 +326,10 @@
 				case "add": _override.Add(param, value);
 					break;
 				case "mult": _override.Mult(param, value);
+					break;
+				case "min": _override.Min(param, value);
+					break;
+				case "max": _override.Max(param, value);
 					break;
 			}
 		}
